The "enumeratePartitions" action always returns every forest partition it can read, including those already managed. A caller who wants to know which partitions can still be added has to discard the managed ones afterwards, and the action has connected to each of them for nothing.

Let callers send an optional "unmanagedOnly" parameter, as a boolean or as the text "true" or "false". When it is true, partitions that are already managed are neither contacted nor returned. When it is absent, null or false, the result stays as it is today. Any other value should fail the action before the domain is contacted.

The action reads three parameters, domainName, user and password, and none of them says anything about which partitions the caller is interested in. The loop goes over everything in forest.Partitions and its first step for each one is ConnectAsync against the partition's DnsRoot. Whether the partition is managed is only looked up much later, when managedSystemId is filled in. So the answer that would let a caller ignore a partition is already available from managedPartitions, but it is used purely as a label on the finished object.

That is fine for an overview of the forest. It is awkward for someone choosing what to add next, because they have to filter on an empty managedSystemId themselves. It is also wasteful: a connection is opened to every managed partition and its root object is searched, only for the caller to drop the row. A filter applied to the finished list would tidy the output but keep that cost, so I want the decision made before ConnectAsync.

I do the TryGetValue on managedPartitions once, at the top of the try block, and keep both the boolean and systemId. If the flag is set and the partition is managed, the loop continues with the next one. Otherwise the later assignment uses the same two values, so managedSystemId still holds the system id for a managed partition and an empty string for an unmanaged one. Keeping the lookup inside the try matters: a null ContextName would make the dictionary throw, and today that lookup is already made inside the per-partition work. Moving it above the try would let one odd partition end the whole action.

For the flag itself I considered a plain cast to bool, matching the string casts used for the other parameters. That would reject the text "true", which is a natural form when a request is built by a script. I therefore accept a real boolean or any text that bool.TryParse understands, and treat a missing or null value as false. Anything else throws an ArgumentException. Quietly falling back to false would hand back the full list to someone who asked for the short one, with nothing to show that the option was misread. The flag is read before ConnectDomainAsync, so a bad value fails without contacting the domain.

Take a forest with two partitions, DC=north and DC=south, where DC=north is managed under the id "17" and both can be read. Today a request with unmanagedOnly set to true gets two objects, with managedSystemId "17" and an empty string, because the parameter is never looked at. With the option in place the same request returns only DC=south, and no connection is made for DC=north inside the loop. Without the parameter, both objects come back with the same two values. Sending "yes" is ignored today; it will raise the ArgumentException, since bool.TryParse rejects that text.

The meaning of managed does not change. The set comes from a search on GraphPath.Domains, so partitions that are not domains, such as configuration and schema, probably never appear in it and will still be returned when the flag is true. That seems right to me, as they are indeed not managed, and leaving them out would be a different kind of filter. How distinguished names are compared is a property of the dictionary, and I leave it alone.

The constructor keeps its signature, so the AddPolicy<EnumeratePartitionsPolicy>() registration keeps working. One thing still has to be checked outside this class: the action is probably declared in the schema together with its parameters, and if undeclared ones are rejected there, unmanagedOnly has to be declared before a caller can send it. The policy behaves properly either way, because an absent parameter simply means false.

Tests should pin down that with the flag true, the connection service is never called for a managed partition's DnsRoot and only the unmanaged partition is returned. They should also cover an absent parameter, null, false and the text "false", all giving the full list with managedSystemId filled as now, and the text "TRUE" acting like the boolean. Finally, an empty text, "yes" and the number 1 should each throw before ConnectDomainAsync is called.

@@ -4,7 +4,9 @@
  * reads its forest, and for each forest partition binds to the partition's DNS root and reads the
  * root object's GUID and object classes. Each partition becomes a GraphObject that is
  * cross-referenced against already-managed domains by distinguished name, and the resulting list
- * is set as the request's result with this policy recorded as handler.
+ * is set as the request's result with this policy recorded as handler. When the request sets the
+ * optional "unmanagedOnly" parameter, partitions that are already managed are left out before
+ * they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,9 @@
                 _ = request.Parameters.TryGetValue("user", out var user);
                 _ = request.Parameters.TryGetValue("password", out var password);
 
+                // Read before the domain is contacted, so an unusable value fails right away.
+                var unmanagedOnly = ReadUnmanagedOnly(request);
+
                 var domain = await domainManager.ConnectDomainAsync((string)domainName, (string)user, (string)password);
                 // Domain connection and forest lookup sit outside the per-partition try, so
                 // failures here abort the whole action.
@@ -78,6 +83,14 @@
                 {
                     try
                     {
+                        // Looked up before connecting, so a managed partition the caller does not
+                        // want costs no connection and no search.
+                        var isManaged = managedPartitions.TryGetValue(partition.ContextName, out var systemId);
+                        if (unmanagedOnly && isManaged)
+                        {
+                            continue;
+                        }
+
                         var connection = await connectionService.ConnectAsync(partition.DnsRoot, (string)user, (string)password);
 
                         // Base scope with the partition's naming context as search root returns
@@ -104,7 +117,7 @@
                         graphObject.Properties["forestName"] = forest.Name;
                         graphObject.Properties["distinguishedName"] = partition.ContextName;
                         // Unmanaged partitions get an empty string, not null.
-                        graphObject.Properties["managedSystemId"] = managedPartitions.TryGetValue(partition.ContextName, out var systemId) ? systemId : "";
+                        graphObject.Properties["managedSystemId"] = isManaged ? systemId : "";
                         var dirAttr = entry.Attributes["objectClass"];
                         // Active Directory lists objectClass values from the most general class to
                         // the most specific, so the last value is the partition's own class.
@@ -125,6 +138,31 @@
             }
         }
 
+        // The option may arrive as a boolean or as its text form. A missing or null value means
+        // false, which returns managed and unmanaged partitions alike.
+        private static bool ReadUnmanagedOnly(ActionRequest request)
+        {
+            const string parameterName = "unmanagedOnly";
+
+            _ = request.Parameters.TryGetValue(parameterName, out var value);
+            switch (value)
+            {
+                case null:
+                    return false;
+
+                case bool flag:
+                    return flag;
+
+                case string text when bool.TryParse(text, out var parsed):
+                    return parsed;
+
+                default:
+                    // Falling back to false would return the full list to a caller who asked for
+                    // a filtered one, so the action fails instead.
+                    throw new ArgumentException($"Parameter '{parameterName}' must be true or false.");
+            }
+        }
+
         private async Task<IDictionary<string, string>> GetManagedPartitionsAsync()
         {
             var managedPartitions = await requestService.SearchAllAsync(
